A clearance sensor has two sides with identical members, but each one can only be reached through a name ending in 1 or 2. Code that is told which side to work on, for instance while looping over both, has to repeat the same branch for every member it touches, and a wrong side number can easily slip through as the other side. Let callers read a side's parts, dress-up mapping and point location, and add or remove its secondary parts, by passing the side number. Any number other than 1 or 2 must be rejected. Existing callers and implementers must keep working unchanged.

The interface describes a sensor with two sides whose member sets are identical, and it encodes the side in the member name: addSecondaryPart1 and addSecondaryPart2, getPointLocation1 and getPointLocation2, and so on. That works while the side is known when the code is written. It works badly when the side is a value, because C# gives no direct way to turn a number into a suffix, and the choice has to be spelled out by hand at each call.

The cost is more than typing. Suppose a caller holds side as an int and wants the point location. Today it writes something like side == 1 ? sensor.getPointLocation1() : sensor.getPointLocation2(). With side equal to 2 that gives the second array, as intended. With side equal to 0, from a zero-based loop for example, the same expression also gives the second array, and nothing signals the mistake. Each hand-written branch is also another chance to pair a 1 with a 2 by accident.

The obvious move is to declare getPointLocation(int side) and its companions on IEOMClearanceSensor itself. I don't want that. Every class implementing the interface would stop compiling until it gained the new members, and there is probably at least one, since IEOMClearanceSensorManager has a wrap method that returns this type. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no reason to assume either here.

Splitting the sides into a shared base interface is the other shape the symmetry suggests. The suffixed names get in the way: two members called addSecondaryPart1 and addSecondaryPart2 can't both come from one declaration, so I would have to rename them or add adapter objects. Moving members to a base interface would also break any class that implements them explicitly against IEOMClearanceSensor. Extension methods avoid all of this. The interface keeps exactly the members it has, implementers have nothing to do, and whatever wrap returns can be used with the new calls straight away.

So I put a static class, ClearanceSensorSideExtensions, beside the interface, with getPrimaryPart, getSecondaryPartSequence, addSecondaryPart, removeSecondaryPart, getDressUpMapping and getPointLocation. Each takes the side number and forwards to the matching suffixed member. I keep the lower-case method names so that a call reads like its neighbours. The whole-value setters and the clearset and checkset members stay reachable only by suffix. The need here is to read a side and adjust its secondary parts, and the rest can follow the same pattern if someone wants it.

The side check lives in one private helper, isSide1, which returns true for 1, false for 2 and throws ArgumentOutOfRangeException for anything else. With side equal to 2, sensor.getPointLocation(2) returns what getPointLocation2 returns. With side equal to 0 the call throws before the sensor is touched, so addSecondaryPart(0, part) can't change the wrong sequence. I considered an enum, but a cast can still carry an undefined value into it, so the check would be needed anyway, and plain 1 and 2 match the suffixes people already know.

The new methods add no other policy. The comment above setPointLocation1 says the number of components is not checked at this level, and that stays true: getPointLocation hands back whatever array the suffixed getter gives, without copying or measuring it. Likewise a part that is null or already present goes straight to the underlying add or remove call, and the implementation decides what happens. A null sensor fails with a NullReferenceException once a valid side has been chosen, just as a direct call on it would.

The comments need to keep up. The header should say where to go when the side arrives as a number, and the notes on secondary parts and point location should mention the side-numbered calls. The side 2 comment already says the sides mirror each other; it should now also say that the extension class relies on that, because a member given to only one side would leave nothing to forward to. The file also needs the System namespace for the exception type.

A test should use a small fake sensor that records which suffixed member was called. For each of the six methods, side 1 must reach only the member ending in 1 and side 2 only the one ending in 2, with the part or the returned object passed through untouched. Sides 0, 3 and -1 must throw with the parameter name side and leave the fake with no recorded calls. That pins down the likeliest slip in code like this, a crossed pair of suffixes.

@@ -2,8 +2,10 @@
  * Declares a sensor defined by a maximum distance and two sides, suffixed 1 and 2, whose member
  * sets are identical. Each side holds a primary part instance, a sequence of secondary parts, a
  * dress-up mapping, and a point location given as an array of FloatValue. The secondary sequence
- * can be replaced as a whole or changed one member at a time.
+ * can be replaced as a whole or changed one member at a time. Code that is given the side as a
+ * number can use ClearanceSensorSideExtensions instead of choosing between the suffixed members.
  */
+using System;
 using SCA;
 using SCA.PersistenceFW.CAEData;
 namespace SCA.TALTAVEX
@@ -24,7 +26,8 @@
 		IEOMInstanceSequence getSecondaryPartSequence1();
         /// <summary>
         /// Adds one part to the side-1 secondary sequence; removeSecondaryPart1 takes one out, and
-        /// neither call replaces the whole sequence.
+        /// neither call replaces the whole sequence. The extension methods addSecondaryPart and
+        /// removeSecondaryPart do the same for a side given by number.
         /// </summary>
         void addSecondaryPart1(IEOMInstance spPart1);
         void removeSecondaryPart1(IEOMInstance spPart1);
@@ -38,7 +41,7 @@
 
 		/// <summary>
 		/// The signature fixes no array length, so the number of components is not checked at this
-		/// level.
+		/// level. The extension method getPointLocation does not check it either.
 		/// </summary>
 		void setPointLocation1(SCA.Util.Units.FloatValue[] pointLocation1);
 		SCA.Util.Units.FloatValue[] getPointLocation1();
@@ -54,7 +57,7 @@
 		IEOMInstanceSequence getSecondaryPartSequence2();
         /// <summary>
         /// Side 2 mirrors side 1 exactly, so a change to one side's members has a matching
-        /// counterpart on the other.
+        /// counterpart on the other. ClearanceSensorSideExtensions relies on this match.
         /// </summary>
         void addSecondaryPart2(IEOMInstance spPart2);
         void removeSecondaryPart2(IEOMInstance spPart2);
@@ -72,4 +75,54 @@
 		bool checksetPointLocation2();
 
 	}
+
+	/// <summary>
+	/// Reaches the members of one side of a clearance sensor by side number, 1 or 2. Any other
+	/// number throws ArgumentOutOfRangeException before the sensor is touched.
+	/// </summary>
+	public static class ClearanceSensorSideExtensions
+	{
+		public static IEOMInstance getPrimaryPart(this IEOMClearanceSensor sensor, int side)
+		{
+			return isSide1(side) ? sensor.getPrimaryPart1() : sensor.getPrimaryPart2();
+		}
+
+		public static IEOMInstanceSequence getSecondaryPartSequence(this IEOMClearanceSensor sensor, int side)
+		{
+			return isSide1(side) ? sensor.getSecondaryPartSequence1() : sensor.getSecondaryPartSequence2();
+		}
+
+		public static void addSecondaryPart(this IEOMClearanceSensor sensor, int side, IEOMInstance spPart)
+		{
+			if (isSide1(side))
+				sensor.addSecondaryPart1(spPart);
+			else
+				sensor.addSecondaryPart2(spPart);
+		}
+
+		public static void removeSecondaryPart(this IEOMClearanceSensor sensor, int side, IEOMInstance spPart)
+		{
+			if (isSide1(side))
+				sensor.removeSecondaryPart1(spPart);
+			else
+				sensor.removeSecondaryPart2(spPart);
+		}
+
+		public static IEOMDressupMapping getDressUpMapping(this IEOMClearanceSensor sensor, int side)
+		{
+			return isSide1(side) ? sensor.getDressUpMapping1() : sensor.getDressUpMapping2();
+		}
+
+		public static SCA.Util.Units.FloatValue[] getPointLocation(this IEOMClearanceSensor sensor, int side)
+		{
+			return isSide1(side) ? sensor.getPointLocation1() : sensor.getPointLocation2();
+		}
+
+		private static bool isSide1(int side)
+		{
+			if (side != 1 && side != 2)
+				throw new ArgumentOutOfRangeException("side", side, "The side must be 1 or 2.");
+			return side == 1;
+		}
+	}
 }
